Whenever any binary input, or its delay or timestamp, reports an update, the status list redraws every row, even though only one input has changed. Rows that have nothing to do with the update are disturbed, including a switch the user may just have tapped. An update should refresh only the rows that show the changed input, and a burst of updates should be handled together. If the origin of an update can't be matched to a row, the whole list should still refresh. A tapped switch with no matching action should return to its input's real state instead of staying in the wrong position.

The handler behind every subscription is OnUpdate, and today it throws away the one useful thing it receives. It takes a sender, ignores it, and runs NotifyDataSetChanged on the UI thread. That call tells the RecyclerView that everything may have changed, so each visible row is bound again whichever object fired. The cause is simply that nothing connects an updated object to the rows that display it.

The cost goes beyond wasted binding. A switch that has just been tapped shows the new position before the input itself has reported it. If some other input updates in that gap, the tapped row is bound again too, and binding probably sets the switch from the input's current value, which is still the old one. The switch would jump back and then forward again. Limiting the refresh to the affected rows removes that interference.

SetStatuses subscribes the same handler to three kinds of object: the input, its Delay and its Timestamp. Matching the sender only against the inputs would therefore be wrong, because a countdown or timestamp change arrives with a child object as the sender. I compare the source with all three for each row. The comparison is by reference, since the question is which object fired, and I don't want to depend on how these types define equality.

I considered capturing the position in a lambda for each subscription, which would make the lookup unnecessary. But OnDestroyView unsubscribes with a plain obj.Update -= OnUpdate, and that only works because the same method was subscribed. Per-row lambdas would have to be stored so they could be removed later, and an object shared by two rows would need two of them. A scan over the list at refresh time is simpler, and these lists are probably short.

The scan carries on past the first match. If one Delay serves two inputs, both rows have to change, so every matching index goes into a set. The set also handles the opposite case: an input and its Timestamp firing together produce the same index twice, and that row is notified once.

Sometimes the source can't be matched. The sender could be null, or a child object could have been replaced on its input after the subscription was made. I keep the present behaviour there and refresh the whole list, so an update is never silently lost. The null check has to come before the reference comparisons, because Delay and Timestamp are optional: a null sender would otherwise appear to match every input that lacks one of them.

Updates may arrive off the UI thread, so _statuses shouldn't be scanned inside the handler itself. The handler only records the sender under a lock, and the matching happens in the posted refresh. It posts only when the record was empty beforehand. Suppose three updates arrive from a background thread before the UI thread gets a turn: they find counts of 0, 1 and 2, so only the first one posts, and that single refresh handles all three. Today the same three updates mean three posts and three full refreshes.

The refresh copies and clears the record inside the lock and does its work outside it. An update that arrives during the matching then finds an empty record and posts again, so nothing falls between two refreshes. When the update is raised on the UI thread and nothing is pending, RunOnUiThread runs the refresh straight away, just as it does now.

Here is a concrete case. With three inputs in the list, the Delay of the second one fires. Under the present lines NotifyDataSetChanged invalidates positions 0, 1 and 2. Under the new ones the scan finds the Delay at index 1, the set holds only 1, and NotifyItemChanged is called for that position alone. If the sender belongs to none of the three, the scan finds nothing and the call is NotifyDataSetChanged, as before.

Single-row notifications have a side effect of their own. The default item animator normally cross-fades a changed row between two holders, which would show up as a flicker on every update. Passing a payload makes it reuse the existing holder. I don't need a separate partial bind for that, because the adapter's default handling of a payload falls through to the ordinary bind, so the row still gets its complete content.

The narrower refresh also exposes an older gap. When a switch is tapped and its matching action is null, nothing is sent and the switch keeps its new look, as the comment on OnSwitchClick admits. Until now any unrelated update would have corrected it by accident. With targeted refreshes that accident goes away, and since nothing was sent, the input itself probably has no reason to report anything. Both click paths therefore need a final branch that refreshes their own row. For a tap that turns on the switch at position 2 with a null ActionOn, both conditions fail today and nothing follows. With the new branch, position 2 is bound again and should return to the input's value.

A related case I leave alone is an action that exists but has no effect on the device. That switch stays where the user put it until its own input updates, where today another input's update might have reset it sooner. Acting on it would mean deciding when a request has failed, which is a different question. For the same reason it should be checked that a running countdown is driven by its own Delay updates or by the switch view, and doesn't rely on neighbouring rows to redraw it.

OnDestroyView should drop the recorded sources as well, because they belong to the list being released. SetStatuses calls it first and finishes with NotifyDataSetChanged, so no refresh is missed when the list is swapped, and a refresh already posted finds an empty record and does nothing. If a late update from an old object still slips in, it matches no row and causes one harmless full refresh. Callers keep the same calls: the modal view releases its adapter through OnDestroyView, and the outer adapter passes a fresh list to SetStatuses.

Tests should register an adapter observer and check which notifications it receives. An update from an input, from its Delay and from its Timestamp should each report only that input's position, and a Delay shared by two inputs should report both. An unknown or null sender should report a full change. Several background updates queued before the UI thread runs should produce one notification per affected row. Finally, tapping a switch whose action is null should report its own position, through OnSwitchClick and SwitchClicked alike, while a tap that has an action should report nothing by itself.

@@ -2,10 +2,11 @@
  * Supplies rows for a RecyclerView of binary inputs, showing each as a value line, a status icon
  * with an optional timestamp, or a switch. SetStatuses swaps in a new list: it first detaches from
  * the old items, then subscribes OnUpdate to each item and its optional Delay and Timestamp, and
- * registers them with the client. Any update refreshes the whole list on the UI thread. Switch
- * rows store their position in the view Tag, and both OnSwitchClick and the SwitchClicked callback
- * use it to find the input whose on or off action to run. OnDestroyView must be called to drop the
- * update subscriptions.
+ * registers them with the client. An update refreshes, on the UI thread, only the rows that show
+ * the object it came from. An update from an unknown object refreshes the whole list. Switch rows
+ * store their position in the view Tag, and both OnSwitchClick and the SwitchClicked callback use
+ * it to find the input whose on or off action to run. A switch without a matching action has its
+ * row refreshed instead. OnDestroyView must be called to drop the update subscriptions.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,19 @@
         /// </summary>
         Activity _context;
         List<Veltelio.BinaryInput> _statuses = new List<Veltelio.BinaryInput>();
+
+        /// <summary>
+        /// Objects whose Update fired since the last refresh. Updates may come from any thread, so
+        /// every access locks the list.
+        /// </summary>
+        readonly List<object> _updatedSources = new List<object>();
+
+        /// <summary>
+        /// Payload of a row refresh. With a payload the default item animator reuses the visible
+        /// holder, so the row does not flicker through a cross-fade.
+        /// </summary>
+        static readonly Java.Lang.String RowRefresh = new Java.Lang.String("refresh");
+
         bool _tabletLayout;
         BinaryType _inputType;
         Android.Graphics.Color textColor;
@@ -77,7 +91,7 @@
                 client?.RegisterAndSubscribeToObjectAsync(obj, false).ConfigureAwait(false);
 
                 // Delay and Timestamp are optional child objects. When present they are subscribed
-                // too, so a change to either also refreshes the rows.
+                // too, so a change to either also refreshes the row of its input.
                 if (obj.Delay != null)
                 {
                     obj.Delay.Update += OnUpdate;
@@ -196,8 +210,8 @@
 
         /// <summary>
         /// Reads Checked after the tap, so turning the switch on runs ActionOn and turning it off
-        /// runs ActionOff. When the matching action is null, nothing is sent and the switch keeps
-        /// its new visual state.
+        /// runs ActionOff. When the matching action is null, nothing is sent and no update can be
+        /// expected, so the row is refreshed to put the switch back to the value of its input.
         /// </summary>
         void OnSwitchClick(object sender, EventArgs e)
         {
@@ -211,18 +225,78 @@
                 input.ActionOnAsync().ConfigureAwait(false);
             else if (!switchView.Checked && input.ActionOff != null)
                 input.ActionOffAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Updates may arrive off the UI thread, so the refresh is posted to the UI thread. Every
-        /// row is rebound, not only the one that changed.
+            else
+                NotifyItemChanged((int)switchView.Tag, RowRefresh);
+        }
+
+        /// <summary>
+        /// Updates may arrive off the UI thread, so the sender is only recorded here and the
+        /// refresh is posted to the UI thread. A burst of updates shares one post, because a
+        /// non-empty list means that a refresh is already on its way.
         /// </summary>
         void OnUpdate(object sender, EventArgs e)
         {
-            _context.RunOnUiThread(() =>
-            {
-                NotifyDataSetChanged();
-            });
+            bool needsPost;
+            lock (_updatedSources)
+            {
+                needsPost = _updatedSources.Count == 0;
+                _updatedSources.Add(sender);
+            }
+
+            if (needsPost)
+                _context.RunOnUiThread(RefreshUpdatedRows);
+        }
+
+        /// <summary>
+        /// Rebinds each row touched by the recorded updates once. When an update cannot be matched
+        /// to a row, the whole list is refreshed so that the change is not lost.
+        /// </summary>
+        void RefreshUpdatedRows()
+        {
+            List<object> sources;
+            lock (_updatedSources)
+            {
+                sources = new List<object>(_updatedSources);
+                _updatedSources.Clear();
+            }
+
+            var rows = new HashSet<int>();
+            foreach (var source in sources)
+            {
+                if (!AddRowsShowing(source, rows))
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+            }
+
+            foreach (var row in rows)
+                NotifyItemChanged(row, RowRefresh);
+        }
+
+        /// <summary>
+        /// Adds the position of every input that is the source or has it as Delay or Timestamp.
+        /// Returns false when there is none.
+        /// </summary>
+        bool AddRowsShowing(object source, HashSet<int> rows)
+        {
+            // A null source would match every input without a Delay or Timestamp.
+            if (source == null)
+                return false;
+
+            bool found = false;
+            for (int i = 0; i < _statuses.Count; i++)
+            {
+                var status = _statuses[i];
+                if (ReferenceEquals(status, source) ||
+                    ReferenceEquals(status.Delay, source) ||
+                    ReferenceEquals(status.Timestamp, source))
+                {
+                    rows.Add(i);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -262,10 +336,16 @@
 
         /// <summary>
         /// Unsubscribes from every item in the current list and its Delay and Timestamp. It does
-        /// not clear the list or unregister anything from the client.
+        /// not clear the list or unregister anything from the client. Recorded updates that were
+        /// not shown yet are dropped.
         /// </summary>
         public void OnDestroyView()
         {
+            lock (_updatedSources)
+            {
+                _updatedSources.Clear();
+            }
+
             _statuses.ForEach(obj =>
             {
                 obj.Update -= OnUpdate;
@@ -297,6 +377,8 @@
                 input.ActionOnAsync().ConfigureAwait(false);
             else if (!on && input.ActionOff != null)
                 input.ActionOffAsync().ConfigureAwait(false);
+            else
+                NotifyItemChanged((int)switchView.Tag, RowRefresh);
         }
 
         class StatusHolder : RecyclerView.ViewHolder
